The 2D matrix helpers can build, compose and apply transforms, but they offer no way to undo one. Mapping a world point back into a sprite's local space means hand-writing the inverse. Please add a 2D inverse that works on the same six entries and reports when none exists.

These helpers treat a Matrix4x4 as a 2D affine transform stored in m00, m01, m03, m10, m11 and m13. TRSS builds one, Mulitply composes two, and MultiplyPoint applies one to a point. Nothing goes the other way. Hit testing or snapping a world position back onto a bone or sprite needs the inverse. Unity's own Matrix4x4 inverse works on all sixteen entries, and the header says callers may leave the others in whatever state they set. That makes the full 4x4 inverse both wasteful and dependent on entries this class promises never to touch.

For the affine form [A t], the inverse is [A⁻¹, −A⁻¹t]. The method computes det = m00*m11 − m01*m10. The 2x2 inverse is the adjugate scaled by 1/det. The new translation is the negated inverse linear part applied to the old m03 and m13. I follow the pattern Mulitply already uses: every value goes into a local before any write, so result may be the same variable as source. The method returns bool rather than void because a zero scale makes the matrix singular. Throwing or filling in infinities would be worse in per-frame code. When det is exactly zero the method returns false and leaves result untouched. A nearly singular matrix still inverts, to very large values. I keep the exact comparison so that no arbitrary epsilon is imposed. The header comment lists what the class offers, so it has to mention the inverse too.

Example: a pure translation with m03 5 and m13 -2 and identity linear part has det 1. The inverse gets m03 -5 and m13 2, so MultiplyPoint sends (6,-1) back to (1,1). The quarter-turn matrix from the TRSS comment has m00 0, m01 -1, m10 1, m11 0. Its det is 1, and the inverse has m01 1 and m10 -1, which maps (0,1) back to (1,0). Today neither round trip is possible without outside code.

Tests should cover several things. Multiplying a TRSS matrix by its inverse should give the identity on the six entries, within float tolerance. Inverting in place, with the same variable as source and result, should match inverting into a separate matrix. A scale of (0,1) should return false and leave result unchanged.

@@ -2,8 +2,8 @@
  * Provides 2D affine helpers that read and write only the six entries m00, m01, m03, m10, m11 and
  * m13 of a Matrix4x4. The other entries are never touched, so the caller must already have set
  * them, for example to identity. The TRSS overloads fill a matrix from position, rotation, scale
- * and shear. Mulitply composes two matrices, CopyMatrix copies them, and the MultiplyPoint
- * overloads transform points with the result.
+ * and shear. Mulitply composes two matrices, CopyMatrix copies them, Invert undoes one, and the
+ * MultiplyPoint overloads transform points with the result.
  */
 namespace EasyMotion2D
 {
@@ -84,6 +84,31 @@
 			target.m13 = source.m13;
 		}
 
+		/// <summary>
+		/// Inverts the 2D affine part. Returns false and leaves result untouched when the
+		/// determinant is zero. result may be the same variable as source.
+		/// </summary>
+		public static bool Invert(ref Matrix4x4 source, ref Matrix4x4 result)
+		{
+			float det = source.m00 * source.m11 - source.m01 * source.m10;
+			if (det == 0f)
+				return false;
+			float invDet = 1f / det;
+			float m00 = source.m11 * invDet;
+			float m01 = -source.m01 * invDet;
+			float m10 = -source.m10 * invDet;
+			float m11 = source.m00 * invDet;
+			float m03 = -(m00 * source.m03 + m01 * source.m13);
+			float m13 = -(m10 * source.m03 + m11 * source.m13);
+			result.m00 = m00;
+			result.m01 = m01;
+			result.m03 = m03;
+			result.m10 = m10;
+			result.m11 = m11;
+			result.m13 = m13;
+			return true;
+		}
+
 		//2d Matrix Mult 
 		public static Vector2 MultiplyPoint(ref Matrix4x4 mat, Vector2 v)
 		{
